A DP operator whose property list is a name depends on the Properties resources of the page or form holding it. When its content goes into a stream whose resources use other keys, the operator can only be written with its stored name, so it points at the wrong property list or at none. Callers should be able to read that name directly and write the operator under replacement names without altering it. Names without a replacement, inline dictionaries and the tag must come out as they are, a missing set of replacements should be rejected, and ordinary writing must not change.

The operator holds two operands, a tag and a property list, and the list comes in two forms. An inline dictionary carries its content with it, so the operator means the same thing wherever it is placed. A name is only a key, and the real dictionary sits in the Properties resources of whatever page or form owns the content stream. At present Write treats both alike: if _properties is not null it is saved through a PdfSaveContext, followed by a space, and base.Write finishes the operator. Nothing lets a caller say that the key is different in the stream being written.

That matters as soon as content moves. Take an operator with tag Span and the name MC0, going into a page where MC0 is already taken and the list has been stored as MC5. The present Write gives, in effect, /Span /MC0 DP, which on the new page selects somebody else's property list. The stream remains syntactically fine, so nothing fails; the marked point is simply described by the wrong data. If the target page has no MC0 at all, the reference dangles.

A caller can work around this today by assigning Properties before writing and putting the old value back afterwards. That is awkward for two reasons. It changes an operator that may still belong to the source page, and it leaves the wrong name behind if writing throws halfway. It also means inspecting Properties first to find out which form it has, since replacing an inline dictionary with a name would be a mistake. I prefer to make the name a write-time input and leave the stored operand alone.

So there are two additions for callers. PropertyResourceName returns _properties as a PdfCosName, or null when the operand is a dictionary or is absent; code that copies resources can use it to learn which entries an operator needs. WriteWithResourceNames takes the stream and a dictionary from current key to replacement PdfCosName, and writes the operator with the replacement in place. I keep it internal because the existing Write is internal too, and give it its own name rather than an overload so that a call says plainly which of the two is meant.

I key the dictionary on the string in PdfCosName.Value. That is the same member Write hands to PdfSyntaxHelper.EscapeName for the tag, so it is the unescaped text, and callers building a mapping should not escape keys or add a slash. The replacements are PdfCosName objects rather than strings because they can then go through the same Save call as any other property operand. I do not have to construct a name or decide here how one is escaped.

The lookup happens once per write, always from the stored name. This is worth being deliberate about, because a merge can produce a mapping that swaps keys, say MC0 to MC1 and MC1 to MC0. With a single lookup, an operator holding MC0 writes MC1 and stops there. Had the method changed the operator instead, a second pass with the same mapping would turn it back to MC0. Leaving _properties untouched makes repeated writes with one mapping agree with each other, and lets one operator be written for several targets in turn.

A name with no entry in the mapping is written as it stands. Only clashing keys need renaming, and demanding an identity entry for every other key would be a burden without much benefit. An entry whose value is null is treated the same way. Passing that null on would make the operand disappear, leaving DP with the tag alone, which is worse than keeping the old key. A null mapping is different: it most likely means the caller forgot to build one, so that raises ArgumentNullException before anything reaches the stream. An empty mapping is legal and gives the ordinary output.

To avoid two copies of the serialization, the operand code moves into a private WriteOperands that receives the property object as a parameter. Write passes _properties; the renaming path passes whatever ResolveProperties returns. Both then call base.Write. The order is as before: tag, space, properties, space, then the base part. The null handling is also as before, and a fresh PdfNullSecurityHandler and PdfSaveContext are still made only when there are properties, so the comment about that remains true. The tag is never looked up in the mapping, even if its text happens to equal a key, because it is not a resource reference.

With the example above, Write still yields the MC0 form under the new lines, while WriteWithResourceNames with MC0 mapped to MC5 yields /Span /MC5 DP, and PropertyResourceName still returns the MC0 name afterwards. For an operator with tag Span and an inline dictionary, the same mapping has no effect: PropertyResourceName is null, ResolveProperties returns the dictionary itself, and both methods write identical bytes.

Tests should compare bytes from the two methods for an empty mapping, an unrelated key, a null replacement and an inline dictionary, expecting equality each time. One more should map MC0 to MC5, check the written name, then call Write and expect MC0 again. The swap case and a tag whose text equals a mapped key deserve a test each, as does the exception for a null mapping, with the stream still empty. The code that merges pages probably has to adopt the new method separately; until it does, its output stays as it is today.

@@ -3,8 +3,13 @@
  * is written as an escaped name followed by a space. The properties, a name or a dictionary, are
  * saved through a COS save context with a null security handler and are also followed by a space.
  * A null operand is skipped.
+ *
+ * A name operand is a key in the Properties resources of the page or form that owns the content
+ * stream. PropertyResourceName exposes that key, and WriteWithResourceNames writes the operator
+ * for a stream whose resources use other keys, leaving the operator itself unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -49,6 +54,13 @@
             }
         }
 
+        // The key of the property list in the Properties resources, or null when the operand is
+        // not a name (an inline dictionary needs no resource) or is not set.
+        public PdfCosName PropertyResourceName
+        {
+            get { return _properties as PdfCosName; }
+        }
+
         public PdfCosObject Properties
         {
             get { return _properties; }
@@ -70,23 +82,52 @@
 
         internal override void Write(Stream stream)
         {
+            WriteOperands(stream, _properties);
+            base.Write(stream);
+        }
+
+        // Writes the operator for a content stream whose Properties resources use other keys.
+        // The dictionary maps the unescaped current key to the name to write in its place. The
+        // tag and inline dictionaries are written as they are.
+        internal void WriteWithResourceNames(Stream stream, IDictionary<string, PdfCosName> resourceNames)
+        {
+            if (resourceNames == null)
+                throw new ArgumentNullException("resourceNames");
+
+            WriteOperands(stream, ResolveProperties(resourceNames));
+            base.Write(stream);
+        }
+
+        private PdfCosObject ResolveProperties(IDictionary<string, PdfCosName> resourceNames)
+        {
+            PdfCosName current = PropertyResourceName;
+            PdfCosName replacement;
+
+            // One lookup only, so a mapping that swaps two keys works. A key with no entry, or
+            // with a null one, is kept.
+            if (current != null && resourceNames.TryGetValue(current.Value, out replacement) && replacement != null)
+                return replacement;
+
+            return _properties;
+        }
+
+        private void WriteOperands(Stream stream, PdfCosObject properties)
+        {
             if (_tag != null)
             {
                 PdfTokenWriter.Write(stream, PdfSyntaxHelper.EscapeName(_tag.Value, true));
                 stream.WriteByte(32);
             }
 
-            if (_properties != null)
+            if (properties != null)
             {
                 // A fresh handler and context are made on each write, and only when properties are
                 // present, so nothing is shared between calls.
                 PdfNullSecurityHandler session = new PdfNullSecurityHandler();
                 PdfSaveContext serializer = new PdfSaveContext(0, stream, session, false);
-                _properties.Save(serializer, 0);
+                properties.Save(serializer, 0);
                 stream.WriteByte(32);
             }
-
-            base.Write(stream);
         }       
     }
 }
